The example host is hard to use from the command line. A mistyped command name only prints "No command named X", with no hint of which commands exist or how to pass answers. A malformed "picks:" argument, such as a letter or a trailing comma, crashes with a parse exception. The host should explain itself instead. It should have a help option, list the available commands, describe its arguments, and name a bad pick plainly.

The host takes the command name from the first argument and falls back to "ColorByBend". It looks up a type called name + "Command" among the add-in's types that implement IExternalCommand. When nothing matches, it prints "No command named " + name and returns 2. That is all the guidance a user gets. The names the add-in actually offers are already in addInTypes at that point. The conventions for later arguments are also spelled out in comments: TaskDialogResult names answer dialogs, other text clicks window buttons, and "picks:1007,1008" restricts the selection. None of this reaches the console.

The picks parsing has a sharper problem. It runs long.Parse on every comma-separated piece after "picks:". So "picks:1007,x" or "picks:1007," throws a FormatException with a stack trace, which is a crash for what is only a typo. In the second case the empty string after the trailing comma is the culprit.

I want one consistent behaviour. The unknown-command path should print a usage line, the command names, and a short description of answers. A "--help" option, with "-h" and "/?" as aliases, should reach the same text. The lookup already has everything needed, so I reuse the type == null block rather than adding a separate help branch earlier. I also considered checking for help before the document is built, but the command list needs addInTypes, which is only loaded later. The block runs when help is set or no type matches. It prints the "No command named" line only in the second case, so the existing message text stays as it is. It then returns 0 for help and 2 for an unknown name, which keeps the current exit code for that case. Command names come from types that implement IExternalCommand and end in "Command", with the suffix stripped and the names sorted ordinally. That way the listed names are exactly what the user can type. The answer names come from Enum.GetNames on TaskDialogResult, so the help cannot drift from the enum.

For picks, I collect the texts once and find the first one that long.TryParse rejects. When there is one, I print it in quotes and return 2. Otherwise I build the ElementIds from the same texts as before. TryParse and Parse use the same default number style, so every input that parses today parses identically. Only the failing inputs change, from an exception to a message. Returning 2 for a bad argument matches the exit code already used for an unknown command.

Examples: "ColorBend" today prints "No command named ColorBend" and exits 2. Afterwards it prints that same line, then the usage, "Commands: ColorByBend, …" and the answer description, still with exit 2. "--help" today ends in "No command named --help"; afterwards it prints only the help and exits 0. "ColorByBend picks:1007," today throws. Afterwards it prints "Not an element id in picks: """ and exits 2.

A test should pin these down. An unknown name must still exit 2 and still print its original line first. "--help" must exit 0. A valid picks list must select the same ids as before, and an invalid piece must be reported by its exact text. The add-in's OnStartup still runs before the help, which is harmless.

@@ -4,13 +4,21 @@
 using Autodesk.Revit.UI;
 
 string name = args.Length > 0 ? args[0] : "ColorByBend";
+bool help = name is "--help" or "-h" or "/?";
 var document = SampleDocument.Build(4, out var ids);
 
 var uiApplication = new UIApplication(document);
 // "picks:1007,1008" selects and picks only those elements; else all are selected and picked.
 var answers = args.Skip(1).Where(arg => !arg.StartsWith("picks:")).ToList();
-var picked = args.Skip(1).Where(arg => arg.StartsWith("picks:"))
-    .SelectMany(arg => arg.Substring(6).Split(',')).Select(id => new ElementId(long.Parse(id))).ToList();
+var pickTexts = args.Skip(1).Where(arg => arg.StartsWith("picks:"))
+    .SelectMany(arg => arg.Substring(6).Split(',')).ToList();
+var badPick = pickTexts.FirstOrDefault(id => !long.TryParse(id, out _));
+if (badPick != null)
+{
+    Console.WriteLine("Not an element id in picks: \"" + badPick + "\"");
+    return 2;
+}
+var picked = pickTexts.Select(id => new ElementId(long.Parse(id))).ToList();
 if (picked.Count == 0) picked = ids;
 uiApplication.ActiveUIDocument.Selection.SetElementIds(picked);
 uiApplication.ActiveUIDocument.Selection.Picks.AddRange(picked);
@@ -22,10 +30,19 @@
     ((IExternalApplication)Activator.CreateInstance(start, true)).OnStartup(new UIControlledApplication(uiApplication));
 var type = addInTypes
     .FirstOrDefault(t => t.Name == name + "Command" && typeof(IExternalCommand).IsAssignableFrom(t));
-if (type == null)
+if (help || type == null)
 {
-    Console.WriteLine("No command named " + name);
-    return 2;
+    if (!help) Console.WriteLine("No command named " + name);
+    var commands = addInTypes
+        .Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && t.Name.EndsWith("Command"))
+        .Select(t => t.Name.Substring(0, t.Name.Length - "Command".Length))
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+    Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [command] [answer ...] [picks:id,id,...]  (command defaults to ColorByBend)");
+    Console.WriteLine("Commands: " + (commands.Count > 0 ? string.Join(", ", commands) : "(none)"));
+    Console.WriteLine("Answers: a TaskDialogResult name (" + string.Join(", ", Enum.GetNames(typeof(TaskDialogResult)))
+        + ") answers the next task dialog; any other text clicks the button with that text in the next window.");
+    return help ? 0 : 2;
 }
 
 // Later arguments answer what the command asks: one that names a TaskDialogResult (CommandLink1,
